The reference-name and attribute-name filters can only say which prefixes to keep. There is no way to keep a broad family while dropping one member, such as all System references except System.Xml. There is also no way to hide something like compiler-generated attributes. Both filters should accept exclusion prefixes alongside the existing inclusion prefixes, and every filter string accepted today should keep giving the same results.

Today both filters in this class are a '|' separated list of prefixes, and each is purely inclusive. In GetAssemblyReferenceNames, a referenced assembly survives if its Name starts with any segment, ignoring case; otherwise its slot is nulled and counted in numberFiltered. GetAssemblyAttributes does the same with a case-sensitive StartsWith on the attribute's full type name and skips non-matching attributes with continue. A caller who wants "everything under System except System.Xml" has to list every wanted sibling by hand. A caller who wants every attribute except the compiler ones has no way to say so at all.

I want a leading '!' on a segment to mean "reject names with this prefix". Exclusions win over inclusions. If the filter contains no inclusion segments at all, everything is included by default, so "!System.Runtime" on its own means "all but that". I prefer this to a separate exclusion parameter. The filter strings already pass through the proxy methods as single strings, and a new parameter would ripple through the cross-domain proxy and its callers. Using the '|' syntax keeps every signature unchanged. Each filter keeps its own comparison rule: exclusions on references ignore case, and exclusions on attributes stay case-sensitive, matching the inclusion side of each.

The loop cannot break on the first inclusion match any more, because a later exclusion segment may still reject the name. Only a matching exclusion breaks early. For compatibility, a filter with no '!' segments has at least one inclusion segment, since Split always yields at least one element and the filter is non-empty. The starting value of match is therefore false, and the outcome is exactly the old one. That includes the rule that an empty segment, as in "System|", matches everything. A bare "!" segment is ignored rather than treated as "exclude everything". This is one visible difference for today's strings: a filter of just "!" used to reject every name and return null, and now keeps them all. No real assembly or attribute name starts with '!', so nothing sensible relied on that. I test the first character directly with f[0] rather than a culture-sensitive StartsWith("!").

For an assembly referencing mscorlib, System and System.Xml, the filter "System|!System.Xml" currently yields "System;System.Xml", because "!System.Xml" matches nothing and System.Xml passes via "System". With the change it yields "System". The filter "!System" currently filters all three out, so numberFiltered equals the length and the method returns null. With the change it returns "mscorlib". For attributes, "System.Reflection|!System.Reflection.AssemblyConfiguration" now keeps the title and product entries but drops the configuration one. The empty-list-versus-null behaviour of GetAssemblyAttributes is untouched.

Tests should pin down four things. A purely inclusive filter gives identical output to before. Exclusion overrides an inclusion that also matches. An exclusion-only filter keeps everything not excluded. Reference exclusions ignore case, while attribute exclusions remain case-sensitive. The comments describing each filter need updating to mention the new syntax.

@@ -83,19 +83,33 @@
                         // The filter is a '|' separated list of name prefixes, matched ignoring
                         // case. For example, "System|Microsoft" keeps System.Xml and
                         // Microsoft.CSharp. An empty segment, as in "System|", matches every name.
+                        // A segment starting with '!' excludes names with that prefix and wins
+                        // over any inclusion, so "System|!System.Xml" keeps System but not
+                        // System.Xml. With only exclusions, every other name is kept. A bare "!"
+                        // is ignored.
                         if ( filter != null && filter.Length > 0 )
                         {
                             string[] filters = filter.Split('|');
+                            bool hasIncludes = false;
+                            foreach ( string f in filters )
+                            {
+                                if ( f.Length == 0 || f[0] != '!' ) { hasIncludes = true; break; }
+                            }
                             for ( int i = 0; i < asmNames.Length; ++i )
                             {
-                                bool match = false;
+                                bool match = ! hasIncludes;
                                 foreach ( string f in filters )
                                 {
-                                    if ( asmNames[i].Name.StartsWith(f, StringComparison.OrdinalIgnoreCase) )
+                                    if ( f.Length > 0 && f[0] == '!' )
                                     {
+                                        if ( f.Length > 1 && asmNames[i].Name.StartsWith(f.Substring(1), StringComparison.OrdinalIgnoreCase) )
+                                        {
+                                            match = false;
+                                            break;
+                                        }
+                                    }
+                                    else if ( asmNames[i].Name.StartsWith(f, StringComparison.OrdinalIgnoreCase) )
                                         match = true;
-                                        break;
-                                    }
                                 }
                                 if ( ! match )
                                 {
@@ -247,22 +261,36 @@
                     // filter rejects every one, an empty list is returned, not null.
                     values = new List<string[]>();
                     string[] filters = ( filter == null || filter.Length <= 0 ) ? null : filter.Split('|');
+                    bool hasIncludes = false;
+                    if ( filters != null )
+                    {
+                        foreach ( string f in filters )
+                        {
+                            if ( f.Length == 0 || f[0] != '!' ) { hasIncludes = true; break; }
+                        }
+                    }
                     foreach ( CustomAttributeData cattr in attrs )
                     {
                         string attributeName   = cattr.Constructor.ReflectedType.FullName;
                         if ( filters != null )
                         {
-                            bool match = false;
+                            bool match = ! hasIncludes;
                             foreach ( string f in filters )
                             {
                                 // Unlike the reference-name filter, this prefix match is
                                 // case-sensitive and compares full type names, for example
-                                // "System.Reflection".
-                                if ( attributeName.StartsWith(f) )
+                                // "System.Reflection". A leading '!' excludes that prefix and
+                                // wins over any inclusion; a bare "!" is ignored.
+                                if ( f.Length > 0 && f[0] == '!' )
                                 {
+                                    if ( f.Length > 1 && attributeName.StartsWith(f.Substring(1)) )
+                                    {
+                                        match = false;
+                                        break;
+                                    }
+                                }
+                                else if ( attributeName.StartsWith(f) )
                                     match = true;
-                                    break;
-                                }
                             }
                             if ( ! match ) continue ;
                         }
